The error table builder spells out nearly every entry by hand, even where whole runs of entries follow an obvious rule. Keys 118–161 and 208–219 are channel numbers stamped onto a shared text with a matching zero-padded code. Keys 75–101 are counters appended to the "retain" text. Keys 10–17 and 37–43 are identical placeholder rows. That makes the method long and easy to mistype: a wrong suffix or code digit in one row would go unnoticed.

Express these rule-based runs compactly, so the rule is stated once. Every key, text, marker, code and insertion order must stay exactly as it is today.

LoadErrorDict builds m_errorDict with one literal Add call per key, 223 calls in a row. Most of the file's bulk is not distinct information but mechanical repetition. Keys 10 through 17 are eight identical rows of Resources.retain, Resources.unrecoverable and "01 000". Keys 37 through 43 are seven identical rows under "03 000". Keys 75 through 101 are Resources.retain followed by a counter that the surrounding comment already defines as the key minus 74. The per-channel blocks from key 118 onward are entirely formulaic. The comments above each block already state the formula: the channel equals the key minus 117, 137, 145 or 153, and the code's second group is that channel padded to three digits.

The weakness is that the code says the same thing twenty or twenty-seven times, and a slip in any one row is invisible. If key 131 carried "22 041" instead of "22 014", or the suffix "14" became "41", nothing would flag it. A reader would have to compare each line against the comment by eye. When the rule is written once as a loop, the code and the comment say the same thing in one place, and the table can only be wrong everywhere or nowhere.

I turn each formulaic run into a for loop that performs the same Add calls, with the same arguments, in the same order. For keys 10–17 and 37–43 the loop body is the existing line with the literal key replaced by the loop variable. For keys 75–101 the description becomes Resources.retain plus (key - 74).ToString(). That produces "1" for key 75 and "27" for key 101, exactly the literals the current lines hold, still with no space.

For the channel blocks I loop over the channel number rather than the key, because the channel is what both the suffix and the code are built from. The key is then a fixed offset plus the channel. Keys 118–137 become 117 + channel for channels 1 to 20. The description is Resources.InputIOshort24Vfault_dynamic + channel.ToString() and the code is "22 " + channel.ToString("D3"). The three eight-channel blocks work the same way with offsets 137, 145 and 153, the texts OutputIOshort24Vfault_dynamic, outputIOshort24Vfault_staticfeedback and outputIOshort0Vfault_staticfeedback, and code prefixes "23 ", "23 " and "24 ".

The encoder block keys 208–219 become 207 + n for n from 1 to 12. The description is Resources.encLowercase + n.ToString() + " " + Resources.InputErrorEncoder, which keeps the trailing space after the number that the literals "1 " to "12 " carry today. The code is "29 " + n.ToString("D3").

Two worked examples. Key 127 today is added with Resources.InputIOshort24Vfault_dynamic + "10", Resources.recoverable and "22 010". Under the loop, channel 10 yields key 117 + 10 = 127, suffix "10", and code "22 " followed by 10 formatted as "010", the same three strings. Key 217 today is Resources.encLowercase + "10 " + Resources.InputErrorEncoder with "29 010". Under the loop, n = 10 gives key 217, the text encLowercase, "10", " ", InputErrorEncoder concatenated to the same string, and "29 010". At the lower edge, channel 1 gives "001" and suffix "1", matching key 118's "22 001" and "1". At the upper edge, channel 20 gives key 137 and "22 020", matching the last literal.

Insertion order matters because Dictionary enumeration follows insertion order when nothing has been removed, and callers may well list m_errorDict in enumeration order. The keys sharing codes "23 001" to "23 008" (138–145 and 146–153) tempt me to fold all three eight-channel blocks into one loop that adds three keys per channel. That would insert 138, 146, 154, 139 and so on, changing the enumeration order. I keep three separate loops, one per block, so keys are still added strictly ascending. Every loop runs upward from its lower bound with an inclusive upper bound, so no key is skipped or doubled.

I deliberately leave some repetitive-looking rows alone. The four-entry retain runs at keys 28–31 and 51–54 would take as many lines as a loop as they do written out, so a loop gains nothing there. Key 55 sits under its own comment about the 04-to-05 boundary and reads better as a single line. The OutputCrossShort and InputDualChannelElementDifference rows use four and ten distinct resource properties, not a shared text plus suffix. Looping over them would need reflection or a property-name lookup, which is heavier and less clear than the literal lines. The C1/C2/D1 label blocks could loop over a label array, but the labels are irregular and the ladar-prefixed rows interleave. Writing them as data in a separate array would only move the same sixteen literals elsewhere.

Each Resources property is still read inside the loop body on every iteration, just as each literal Add reads it today. So nothing about when or how often the resource lookup happens changes. If the culture is switched and the table is rebuilt, as the language code probably does by clearing the field before calling LoadErrorDict, the texts come out the same way. I avoid hoisting Resources.retain or the others into locals for that reason, and because it would not shorten anything meaningfully.

The number formatting uses int.ToString() and int.ToString("D3") on positive values between 1 and 27. For non-negative integers these produce plain ASCII digits with no sign or group separators regardless of culture, and "D3" pads to exactly three digits. That yields "001" through "020", matching the literals. I use concatenation rather than string interpolation so the code fits whatever language version the project already targets, since the rest of the file uses only + concatenation.

The comments need care. The note before key 127 explains the no-space suffix and the key-minus-117 rule. It sat between two halves of what becomes one loop, so I move it above the loop, where it now describes the loop exactly. Likewise, the remark that from key 217 the number has two digits while the code still pads to three moves above the encoder loop, where it still holds. The block comments above keys 10, 37, 75, 118, 138, 146, 154 and 208 remain accurate word for word, because they describe ranges and formulas the loops implement.

Loop variables are declared separately in each sibling for statement inside the same if block. C# allows reusing the names key, channel and n across sibling scopes, and none of them clashes with anything in an enclosing scope of the method. The guard, the fresh Dictionary assignment and the partial-fill behaviour on an exception are untouched. Each loop still calls Add, so a duplicate key would throw ArgumentException exactly as before.

A test should build the table once and compare all 223 entries against a snapshot taken from the current version. That means all three strings per key for keys 0 to 222, plus the sequence of Keys in enumeration order, which must be 0, 1, 2 through 222. Spot checks worth naming individually are keys 75, 101, 118, 127, 137, 145, 146, 161, 208, 216, 217 and 219, the boundaries of every loop. Run it under at least two UI cultures to confirm that the formatted numbers do not vary with culture.

@@ -57,14 +57,10 @@
                 // Keys 10 to 17 use the same Resources.retain text with no suffix, so their
                 // descriptions are identical and only the key tells them apart. The same bare text
                 // appears again at keys 28–31, 37–43 and 51–55, each time under its block's code.
-                m_errorDict.Add(10, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
-                m_errorDict.Add(11, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
-                m_errorDict.Add(12, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
-                m_errorDict.Add(13, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
-                m_errorDict.Add(14, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
-                m_errorDict.Add(15, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
-                m_errorDict.Add(16, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
-                m_errorDict.Add(17, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
+                for (int key = 10; key <= 17; key++)
+                {
+                    m_errorDict.Add(key, new string[] { Resources.retain, Resources.unrecoverable, "01 000" });
+                }
                 // From key 18 the code changes to "02 000" and stays there through key 31. In
                 // these early blocks the first digit group rises from block to block (01, 02, 03,
                 // 04, 05), while the second group stays at 000.
@@ -89,13 +85,10 @@
                 m_errorDict.Add(34, new string[] { Resources.Dual_channelInputContrastInconsistencyerror, Resources.unrecoverable, "03 000" });
                 m_errorDict.Add(35, new string[] { Resources.Dual_channelinformationerror, Resources.unrecoverable, "03 000" });
                 m_errorDict.Add(36, new string[] { Resources.Dual_channelquerytimeout, Resources.unrecoverable, "03 000" });
-                m_errorDict.Add(37, new string[] { Resources.retain, Resources.unrecoverable, "03 000" });
-                m_errorDict.Add(38, new string[] { Resources.retain, Resources.unrecoverable, "03 000" });
-                m_errorDict.Add(39, new string[] { Resources.retain, Resources.unrecoverable, "03 000" });
-                m_errorDict.Add(40, new string[] { Resources.retain, Resources.unrecoverable, "03 000" });
-                m_errorDict.Add(41, new string[] { Resources.retain, Resources.unrecoverable, "03 000" });
-                m_errorDict.Add(42, new string[] { Resources.retain, Resources.unrecoverable, "03 000" });
-                m_errorDict.Add(43, new string[] { Resources.retain, Resources.unrecoverable, "03 000" });
+                for (int key = 37; key <= 43; key++)
+                {
+                    m_errorDict.Add(key, new string[] { Resources.retain, Resources.unrecoverable, "03 000" });
+                }
                 // Key 44 is the first entry marked Resources.recoverable. Within keys 0–117, only
                 // keys 44, 110, 111 and 114 carry that marker, and every other key in that range
                 // is unrecoverable. Any code that branches on element [1] depends on this split.
@@ -141,33 +134,10 @@
                 // with no space. The counter equals the key minus 74, so key 75 gets "1" and key
                 // 101 gets "27". The encoder entries further down, by contrast, put a space after
                 // their number.
-                m_errorDict.Add(75, new string[] { Resources.retain + "1", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(76, new string[] { Resources.retain + "2", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(77, new string[] { Resources.retain + "3", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(78, new string[] { Resources.retain + "4", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(79, new string[] { Resources.retain + "5", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(80, new string[] { Resources.retain + "6", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(81, new string[] { Resources.retain + "7", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(82, new string[] { Resources.retain + "8", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(83, new string[] { Resources.retain + "9", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(84, new string[] { Resources.retain + "10", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(85, new string[] { Resources.retain + "11", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(86, new string[] { Resources.retain + "12", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(87, new string[] { Resources.retain + "13", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(88, new string[] { Resources.retain + "14", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(89, new string[] { Resources.retain + "15", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(90, new string[] { Resources.retain + "16", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(91, new string[] { Resources.retain + "17", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(92, new string[] { Resources.retain + "18", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(93, new string[] { Resources.retain + "19", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(94, new string[] { Resources.retain + "20", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(95, new string[] { Resources.retain + "21", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(96, new string[] { Resources.retain + "22", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(97, new string[] { Resources.retain + "23", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(98, new string[] { Resources.retain + "24", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(99, new string[] { Resources.retain + "25", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(100, new string[] { Resources.retain + "26", Resources.unrecoverable, "05 000" });
-                m_errorDict.Add(101, new string[] { Resources.retain + "27", Resources.unrecoverable, "05 000" });
+                for (int key = 75; key <= 101; key++)
+                {
+                    m_errorDict.Add(key, new string[] { Resources.retain + (key - 74).ToString(), Resources.unrecoverable, "05 000" });
+                }
                 // Keys 102 to 117 each get their own code, from "06 000" for key 102 up to "21
                 // 000" for key 117. Here the first group equals the key minus 96, padded to two
                 // digits; for example, key 106 gives "10 000" and key 105 gives "09 000".
@@ -196,61 +166,33 @@
                 // second counts up from 001. Keys 118–137 add channels 1–20 to the
                 // InputIOshort24Vfault_dynamic text, so key 118 gives suffix "1" with "22 001",
                 // and key 137 gives "20" with "22 020".
-                m_errorDict.Add(118, new string[] { Resources.InputIOshort24Vfault_dynamic + "1", Resources.recoverable, "22 001" });
-                m_errorDict.Add(119, new string[] { Resources.InputIOshort24Vfault_dynamic + "2", Resources.recoverable, "22 002" });
-                m_errorDict.Add(120, new string[] { Resources.InputIOshort24Vfault_dynamic + "3", Resources.recoverable, "22 003" });
-                m_errorDict.Add(121, new string[] { Resources.InputIOshort24Vfault_dynamic + "4", Resources.recoverable, "22 004" });
-                m_errorDict.Add(122, new string[] { Resources.InputIOshort24Vfault_dynamic + "5", Resources.recoverable, "22 005" });
-                m_errorDict.Add(123, new string[] { Resources.InputIOshort24Vfault_dynamic + "6", Resources.recoverable, "22 006" });
-                m_errorDict.Add(124, new string[] { Resources.InputIOshort24Vfault_dynamic + "7", Resources.recoverable, "22 007" });
-                m_errorDict.Add(125, new string[] { Resources.InputIOshort24Vfault_dynamic + "8", Resources.recoverable, "22 008" });
-                m_errorDict.Add(126, new string[] { Resources.InputIOshort24Vfault_dynamic + "9", Resources.recoverable, "22 009" });
                 // The channel suffix is appended without a space. The code's second group is the
                 // same number padded to three digits, and the channel equals the key minus 117;
                 // for example, key 127 gives "10" and "22 010".
-                m_errorDict.Add(127, new string[] { Resources.InputIOshort24Vfault_dynamic + "10", Resources.recoverable, "22 010" });
-                m_errorDict.Add(128, new string[] { Resources.InputIOshort24Vfault_dynamic + "11", Resources.recoverable, "22 011" });
-                m_errorDict.Add(129, new string[] { Resources.InputIOshort24Vfault_dynamic + "12", Resources.recoverable, "22 012" });
-                m_errorDict.Add(130, new string[] { Resources.InputIOshort24Vfault_dynamic + "13", Resources.recoverable, "22 013" });
-                m_errorDict.Add(131, new string[] { Resources.InputIOshort24Vfault_dynamic + "14", Resources.recoverable, "22 014" });
-                m_errorDict.Add(132, new string[] { Resources.InputIOshort24Vfault_dynamic + "15", Resources.recoverable, "22 015" });
-                m_errorDict.Add(133, new string[] { Resources.InputIOshort24Vfault_dynamic + "16", Resources.recoverable, "22 016" });
-                m_errorDict.Add(134, new string[] { Resources.InputIOshort24Vfault_dynamic + "17", Resources.recoverable, "22 017" });
-                m_errorDict.Add(135, new string[] { Resources.InputIOshort24Vfault_dynamic + "18", Resources.recoverable, "22 018" });
-                m_errorDict.Add(136, new string[] { Resources.InputIOshort24Vfault_dynamic + "19", Resources.recoverable, "22 019" });
-                m_errorDict.Add(137, new string[] { Resources.InputIOshort24Vfault_dynamic + "20", Resources.recoverable, "22 020" });
+                for (int channel = 1; channel <= 20; channel++)
+                {
+                    m_errorDict.Add(117 + channel, new string[] { Resources.InputIOshort24Vfault_dynamic + channel.ToString(), Resources.recoverable, "22 " + channel.ToString("D3") });
+                }
                 // Keys 138 to 145 cover eight channels of the OutputIOshort24Vfault_dynamic text.
                 // Their codes run from "23 001" to "23 008", and the channel equals the key minus
                 // 137.
-                m_errorDict.Add(138, new string[] { Resources.OutputIOshort24Vfault_dynamic + "1", Resources.recoverable, "23 001" });
-                m_errorDict.Add(139, new string[] { Resources.OutputIOshort24Vfault_dynamic + "2", Resources.recoverable, "23 002" });
-                m_errorDict.Add(140, new string[] { Resources.OutputIOshort24Vfault_dynamic + "3", Resources.recoverable, "23 003" });
-                m_errorDict.Add(141, new string[] { Resources.OutputIOshort24Vfault_dynamic + "4", Resources.recoverable, "23 004" });
-                m_errorDict.Add(142, new string[] { Resources.OutputIOshort24Vfault_dynamic + "5", Resources.recoverable, "23 005" });
-                m_errorDict.Add(143, new string[] { Resources.OutputIOshort24Vfault_dynamic + "6", Resources.recoverable, "23 006" });
-                m_errorDict.Add(144, new string[] { Resources.OutputIOshort24Vfault_dynamic + "7", Resources.recoverable, "23 007" });
-                m_errorDict.Add(145, new string[] { Resources.OutputIOshort24Vfault_dynamic + "8", Resources.recoverable, "23 008" });
+                for (int channel = 1; channel <= 8; channel++)
+                {
+                    m_errorDict.Add(137 + channel, new string[] { Resources.OutputIOshort24Vfault_dynamic + channel.ToString(), Resources.recoverable, "23 " + channel.ToString("D3") });
+                }
                 // Keys 146 to 153 use the outputIOshort24Vfault_staticfeedback text and share the
                 // codes "23 001" to "23 008" with keys 138–145. Each of these codes therefore maps
                 // to two keys, and the key or the description is needed to tell them apart.
-                m_errorDict.Add(146, new string[] { Resources.outputIOshort24Vfault_staticfeedback + "1", Resources.recoverable, "23 001" });
-                m_errorDict.Add(147, new string[] { Resources.outputIOshort24Vfault_staticfeedback + "2", Resources.recoverable, "23 002" });
-                m_errorDict.Add(148, new string[] { Resources.outputIOshort24Vfault_staticfeedback + "3", Resources.recoverable, "23 003" });
-                m_errorDict.Add(149, new string[] { Resources.outputIOshort24Vfault_staticfeedback + "4", Resources.recoverable, "23 004" });
-                m_errorDict.Add(150, new string[] { Resources.outputIOshort24Vfault_staticfeedback + "5", Resources.recoverable, "23 005" });
-                m_errorDict.Add(151, new string[] { Resources.outputIOshort24Vfault_staticfeedback + "6", Resources.recoverable, "23 006" });
-                m_errorDict.Add(152, new string[] { Resources.outputIOshort24Vfault_staticfeedback + "7", Resources.recoverable, "23 007" });
-                m_errorDict.Add(153, new string[] { Resources.outputIOshort24Vfault_staticfeedback + "8", Resources.recoverable, "23 008" });
+                for (int channel = 1; channel <= 8; channel++)
+                {
+                    m_errorDict.Add(145 + channel, new string[] { Resources.outputIOshort24Vfault_staticfeedback + channel.ToString(), Resources.recoverable, "23 " + channel.ToString("D3") });
+                }
                 // Keys 154 to 161 pair outputIOshort0Vfault_staticfeedback channels 1–8 with the
                 // codes "24 001" to "24 008". The channel equals the key minus 153.
-                m_errorDict.Add(154, new string[] { Resources.outputIOshort0Vfault_staticfeedback + "1", Resources.recoverable, "24 001" });
-                m_errorDict.Add(155, new string[] { Resources.outputIOshort0Vfault_staticfeedback + "2", Resources.recoverable, "24 002" });
-                m_errorDict.Add(156, new string[] { Resources.outputIOshort0Vfault_staticfeedback + "3", Resources.recoverable, "24 003" });
-                m_errorDict.Add(157, new string[] { Resources.outputIOshort0Vfault_staticfeedback + "4", Resources.recoverable, "24 004" });
-                m_errorDict.Add(158, new string[] { Resources.outputIOshort0Vfault_staticfeedback + "5", Resources.recoverable, "24 005" });
-                m_errorDict.Add(159, new string[] { Resources.outputIOshort0Vfault_staticfeedback + "6", Resources.recoverable, "24 006" });
-                m_errorDict.Add(160, new string[] { Resources.outputIOshort0Vfault_staticfeedback + "7", Resources.recoverable, "24 007" });
-                m_errorDict.Add(161, new string[] { Resources.outputIOshort0Vfault_staticfeedback + "8", Resources.recoverable, "24 008" });
+                for (int channel = 1; channel <= 8; channel++)
+                {
+                    m_errorDict.Add(153 + channel, new string[] { Resources.outputIOshort0Vfault_staticfeedback + channel.ToString(), Resources.recoverable, "24 " + channel.ToString("D3") });
+                }
                 // Keys 162 to 169 put a literal two-character label and a space before
                 // Resources.outputIOshort24Vfault, in the order C1, C2, D1, D2, E1, E2, F1, F2.
                 // Their codes run from "25 001" to "25 008" and count by key, not by label.
@@ -325,20 +267,12 @@
                 // literal space, then Resources.InputErrorEncoder. Key 208 is the encLowercase
                 // text, then "1 ", then the encoder text. The number equals the key minus 207 and
                 // matches the code's second group, from "29 001" to "29 012".
-                m_errorDict.Add(208, new string[] { Resources.encLowercase + "1 " + Resources.InputErrorEncoder, Resources.recoverable, "29 001" });
-                m_errorDict.Add(209, new string[] { Resources.encLowercase + "2 " + Resources.InputErrorEncoder, Resources.recoverable, "29 002" });
-                m_errorDict.Add(210, new string[] { Resources.encLowercase + "3 " + Resources.InputErrorEncoder, Resources.recoverable, "29 003" });
-                m_errorDict.Add(211, new string[] { Resources.encLowercase + "4 " + Resources.InputErrorEncoder, Resources.recoverable, "29 004" });
-                m_errorDict.Add(212, new string[] { Resources.encLowercase + "5 " + Resources.InputErrorEncoder, Resources.recoverable, "29 005" });
-                m_errorDict.Add(213, new string[] { Resources.encLowercase + "6 " + Resources.InputErrorEncoder, Resources.recoverable, "29 006" });
-                m_errorDict.Add(214, new string[] { Resources.encLowercase + "7 " + Resources.InputErrorEncoder, Resources.recoverable, "29 007" });
-                m_errorDict.Add(215, new string[] { Resources.encLowercase + "8 " + Resources.InputErrorEncoder, Resources.recoverable, "29 008" });
-                m_errorDict.Add(216, new string[] { Resources.encLowercase + "9 " + Resources.InputErrorEncoder, Resources.recoverable, "29 009" });
                 // From key 217 the appended number has two digits ("10 " to "12 "), while the code
                 // still pads it to three, as in "29 010".
-                m_errorDict.Add(217, new string[] { Resources.encLowercase + "10 " + Resources.InputErrorEncoder, Resources.recoverable, "29 010" });
-                m_errorDict.Add(218, new string[] { Resources.encLowercase + "11 " + Resources.InputErrorEncoder, Resources.recoverable, "29 011" });
-                m_errorDict.Add(219, new string[] { Resources.encLowercase + "12 " + Resources.InputErrorEncoder, Resources.recoverable, "29 012" });
+                for (int n = 1; n <= 12; n++)
+                {
+                    m_errorDict.Add(207 + n, new string[] { Resources.encLowercase + n.ToString() + " " + Resources.InputErrorEncoder, Resources.recoverable, "29 " + n.ToString("D3") });
+                }
                 // Key 220 is a single EncoderNoPower entry with its own code, "30 000". It is the
                 // only entry from key 118 onward whose second group is 000.
                 m_errorDict.Add(220, new string[] { Resources.EncoderNoPower, Resources.recoverable, "30 000" });
